Whoever opens the item limit popup can only learn that Sell or Build was pressed. If the player backs out or goes to expand capacity, the listener hears nothing, so an opener cannot tell that the popup has gone or resume its own flow. Let an opener optionally be told, once the popup has been torn down, what closed it: sell, build, expand, back, or no button at all. Only the first press should count, with later presses ignored while the popup is closing. The existing sell and build notification must keep its codes and timing.

The popup has four buttons, but only two of them say anything to the code that opened it. TouchSell and TouchBuild call OnEndAction with ePushBtn.SELL or ePushBtn.BUILD when a listener is set. TouchClose only plays the close animation, and TouchExpand opens the gem shop's expand page and ends the scene, with a comment stating that OnEndAction is not told. An opener that wants to carry on once the popup is gone has no signal for half of the ways it can go.

With a listener attached, pressing Sell gives it 1 and pressing Build gives it 2. Pressing Back gives it nothing, and so does pressing Expand. Even for Sell the call arrives before Close(), so it says that a button was pressed, not that the popup has finished. These are two different facts, and today only the first is offered, and only for two buttons.

The obvious shortcut is to send more codes through OnEndAction. I don't want that. The gacha result screens already assign their own handler to it, and those handlers were presumably written for sell and build alone. A new code could fall into a default branch there and do something nobody intended. The moment is wrong as well: existing listeners expect the call at the press, while a closing notice belongs at the end. So I add a second, optional callback, OnCloseAction, and leave OnEndAction with its two codes at the same point in the handlers.

The codes need a home too. ePushBtn has VALUE_MAX = 3, and adding members would mean moving that bound, which other code may use for sizing or range checks. A separate eEndReason avoids the question. Its NONE, SELL and BUILD are defined from the ePushBtn constants, so the shared values cannot drift, and EXPAND is 3 and BACK is 4. An opener that listens to both callbacks can compare the sell and build codes directly.

Where to report from is decided by Expand. The sell, build and back routes go through the close animation, but Expand calls EndScene straight away, so a notice tied to the animation would miss it. FinalizeScene is the teardown they should all share: it fades in, stops the visibility coroutine, unloads and destroys the object. Reporting there gives one call site instead of four, and covers a scene that ends without any button.

Within FinalizeScene I put the report last, after GameObject.Destroy. By then the fade is paired off and the window resources are released, so a listener that opens another screen does not overlap this one's cleanup. It also means that an exception in a listener cannot prevent the teardown. Unity defers the actual destruction to later in the frame, so reading m_endReason right after Destroy is fine.

NotifyClose copies the delegate to a local and clears the field before calling it. That keeps the notice to one per popup, even if a listener somehow leads back into the same teardown. With no listener set it does nothing, which is the situation of every opener today, including the dungeon screen that starts the popup without assigning any callback. For them teardown keeps its order and gains only a null test.

A single reason per close exposes an awkward point in the present handlers: nothing in them checks whether the popup is already on its way out. If Sell is pressed and Build is tapped before the animation ends, and the buttons still take touches then, the listener receives 1 and then 2. Without a listener, both the sell menu and the build-up menu are opened. Reporting one reason for that would be misleading whichever I picked, so the first press has to decide and the rest have to be ignored.

With the new lines, that same sequence gives OnEndAction only 1, because TouchBuild returns as soon as IsEndDecided() is true, and OnCloseAction later receives 1. A lone Back press gives OnEndAction nothing, as before, and OnCloseAction 4. A lone Expand press opens the expand page, skips the animation as it does now, and gives OnCloseAction 3. A repeated Back press no longer starts the close animation again, which is a harmless side effect of the same rule.

The order inside the handlers matters. I record the reason after the button's action has run, in CloseBy for the animated routes and just before EndScene in TouchExpand. If I recorded it first and a listener or menu call threw, Close() would never be reached and every button, Back included, would be dead on a popup that is still on screen. Recording it afterwards keeps today's behaviour in that case: the popup stays up and can still be dismissed. In TouchExpand the assignment must still come before EndScene, in case that call finalizes immediately.

Since both branches of the sell and build handlers end in the same Close(), I fold that into one CloseBy after the branch. The actions themselves are untouched: without a listener the gacha top is hidden and the menu opened, with one the ePushBtn code is sent, and the close animation follows either way. TouchClose also goes through CloseBy, and Close() plays the same "close" animation that it played directly.

The popup can also be shown again. If visibility is toggled after a press and Open runs before the closing has completed, a leftover reason would leave the reopened window with buttons that ignore everything. Open therefore resets m_endReason to NONE before it fills in the counts. A popup hidden from outside, with nothing pressed, reports 0 when it is finalized, and I keep that call on purpose: an opener waiting for the popup to go away needs it just as much.

The notice means that the popup is gone, not that whatever the button led to has finished. For EXPAND the gem shop's page has probably only just opened when the callback arrives, so an opener that wants fresh capacity numbers still has to wait for that page by its own means. The comment on the callback says it comes after teardown, and the header comment gains two lines so the overall description stays complete.

Tests should pin the code for each route: 1, 2, 3 and 4 for the buttons and 0 for a close without one, each delivered exactly once and after the teardown calls. They should also check that OnEndAction still gets only 1 or 2 and gets it at the press, that Sell followed by Build during closing acts on Sell alone, and that a popup reopened after a press accepts buttons again. One thing still to be checked is that EndScene leads to FinalizeScene on every route, since the whole notice rests on it; the header comment says as much for the close animation.

@@ -6,6 +6,8 @@
  * after filling in the counts or plays the close animation. When the close animation ends the
  * scene ends, and FinalizeScene fades in, unloads and destroys the object. Sell and build either
  * report a code to OnEndAction or, with no listener, open the matching menu directly.
+ * Whatever closed the popup, FinalizeScene reports an eEndReason code to OnCloseAction at the end.
+ * The first button pressed decides that code, and later presses are ignored while closing.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
 	}
 
 	/// <summary>
+	/// What closed the popup, as reported to OnCloseAction. The values shared with ePushBtn are
+	/// taken from it; ePushBtn itself keeps only the codes that OnEndAction can send.
+	/// </summary>
+	public struct eEndReason
+	{
+		public const int NONE   = ePushBtn.NONE;	// closed without any button
+		public const int SELL   = ePushBtn.SELL;
+		public const int BUILD  = ePushBtn.BUILD;
+		public const int EXPAND = 3;
+		public const int BACK   = 4;
+		public const int VALUE_MAX = 5;
+	}
+
+	/// <summary>
 	/// Set right after Load, so WaitVisible does not change load priority before m_nguiWin exists.
 	/// </summary>
 	private bool isLoadStart = false;
@@ -64,7 +80,21 @@
 
 	private nguiObject m_nguiLabel;
 
+	/// <summary>
+	/// Called with an ePushBtn code at the moment sell or build is pressed.
+	/// </summary>
 	public Action<int> OnEndAction;
+
+	/// <summary>
+	/// Optional. Called once with an eEndReason code after the popup has been torn down, whichever
+	/// way it was closed.
+	/// </summary>
+	public Action<int> OnCloseAction;
+
+	/// <summary>
+	/// The button that is closing the popup, or NONE while no button has been pressed.
+	/// </summary>
+	private int m_endReason = eEndReason.NONE;
 
 	private IEnumerator m_WaitVisibleCor;
 	/// <summary>
@@ -93,6 +123,19 @@
 		StopVisible();
 		Unload();
 		GameObject.Destroy(base.gameObject);
+		// Reported last, so a listener can open another screen without overlapping this cleanup.
+		NotifyClose();
+	}
+
+	private void NotifyClose()
+	{
+		// The field is cleared before the call, so one popup never reports twice.
+		Action<int> onClose = OnCloseAction;
+		OnCloseAction = null;
+		if (onClose != null)
+		{
+			onClose(m_endReason);
+		}
 	}
 
 	public void Unload()
@@ -310,6 +353,9 @@
 
 	private void Open()
 	{
+		// A popup shown again after a press must accept its buttons again.
+		m_endReason = eEndReason.NONE;
+
 		// メッセージを変える必要がある.
 		int itemNum    = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.CONSUME);
 		int itemNumMax = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.CONSUME);
@@ -374,10 +420,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a button has decided how the popup ends; further presses are then ignored.
+	/// </summary>
+	private bool IsEndDecided()
+	{
+		return (m_endReason != eEndReason.NONE);
+	}
+
+	private void CloseBy(int reason)
+	{
+		// Called after the button's own action, so a failed action leaves the buttons usable.
+		m_endReason = reason;
+		Close();
+	}
+
 	private void TouchClose(GameObject obj)
 	{
+		if (IsEndDecided()) return;
+
 		// The scene ends through OnEndWinAnim once this close animation finishes.
-		uiUtil.PlayAnim(m_win.obj.transform, "close");
+		CloseBy(eEndReason.BACK);
 	}
 
 	// BackKeyがタッチされた時の処理.
@@ -387,42 +450,47 @@
 
 	private void TouchSell(GameObject obj)
 	{
+		if (IsEndDecided()) return;
+
 		// With no listener, the popup hides the gacha top and opens the sell menu itself; with
 		// one, it reports SELL. Both paths then play the close animation, which ends the scene.
 		if (OnEndAction == null)
 		{
 			GacyaTop.DispOff();
 			SingletonMonoBehaviour<euiSceneMng>.instance.OpenSellMenu();
-			Close();
 		}
 		else
 		{
 			OnEndAction(ePushBtn.SELL);
-			Close();
-		}
+		}
+		CloseBy(eEndReason.SELL);
 	}
 
 	private void TouchBuild(GameObject obj)
 	{
+		if (IsEndDecided()) return;
+
 		// Same split as sell, using the build-up menu and the BUILD code.
 		if (OnEndAction == null)
 		{
 			GacyaTop.DispOff();
 			SingletonMonoBehaviour<euiSceneMng>.instance.OpenBuildupMenu();
-			Close();
 		}
 		else
 		{
 			OnEndAction(ePushBtn.BUILD);
-			Close();
-		}
+		}
+		CloseBy(eEndReason.BUILD);
 	}
 
 	private void TouchExpand(GameObject obj)
 	{
+		if (IsEndDecided()) return;
+
 		GemShop.OpenExpand();
 		// Expand ends the scene at once, without the close animation and without telling
-		// OnEndAction.
+		// OnEndAction. Only OnCloseAction hears of it, so the reason is set before EndScene.
+		m_endReason = eEndReason.EXPAND;
 		EndScene();
 	}
 }
